The rule that picks each missile's target point is written out twice in the Trident rocket, and both copies carry a zero check whose two outcomes amount to the same thing. State the rule once, in its simplest form, so the copies cannot drift apart. Targeting should stay as it is.

Both setMissileTarget and setMissileLerpStuff fill missileTargetPos for one missile. Indexes up to 2 read MissileTargets at the same index, and higher ones read FakeTargets at the index minus 3. The decoy branch then compares the entry with Vector3.zero and assigns Vector3.zero if it matches, or the entry itself if it does not. That check decides nothing, because copying a zero entry already yields zero. It also suggests that a decoy without a target gets special treatment here, which it does not.

I reduce the decoy branch in setMissileTarget to a plain copy and let setMissileLerpStuff call that method instead of repeating the rule. setMissileTarget is the natural home because choosing the target is all it does, whereas the other method goes on to compute rotations. A new helper that returns the point would also work, but it would add a third method for something an existing one already covers. The call sits where the duplicated block stood, after the lookup of the object tagged fng and before the start rotation is read, so the order of work is unchanged.

Take missile 4 with FakeTargets[1] at (3, 4, 0): today the comparison fails and the entry is copied, and with the plain copy the result is again (3, 4, 0). With FakeTargets[1] at Vector3.zero, today the zero branch writes zero, and afterwards the copy writes the same zero. Missile 2 reads MissileTargets[2] in both cases.

One subtlety is that Unity's Vector3 equality is approximate. An entry such as (0.000001, 0, 0) is snapped to exact zero today and would now be kept as it is. That distance is far too small to affect a flight, and a nation's position is probably never that close to the origin, so I accept it. A test should pin indexes 2, 3 and 5, plus a zero decoy entry, and check that both methods leave the same value in missileTargetPos.

@@ -481,12 +481,7 @@
         if (missileIndex <= 2)
             missileTargetPos[missileIndex] = MissileTargets[missileIndex];
         else
-        {
-            if (FakeTargets[missileIndex - 3] == Vector3.zero)
-                missileTargetPos[missileIndex] = Vector3.zero;
-            else
-                missileTargetPos[missileIndex] = FakeTargets[missileIndex - 3];
-        }
+            missileTargetPos[missileIndex] = FakeTargets[missileIndex - 3];
     }
 
     /// <summary>
@@ -497,15 +492,7 @@
     {
         GameObject theEarth = GameObject.FindGameObjectWithTag("fng");
 
-        if (missileIndex <= 2)
-            missileTargetPos[missileIndex] = MissileTargets[missileIndex];
-        else
-        {
-            if (FakeTargets[missileIndex - 3] == Vector3.zero)
-                missileTargetPos[missileIndex] = Vector3.zero;
-            else
-                missileTargetPos[missileIndex] = FakeTargets[missileIndex - 3];
-        }
+        setMissileTarget(missileIndex);
 
         missilesStartRot[missileIndex] = MissilesGO[missileIndex].transform.rotation;
         Vector3 theEarthDirection = theEarth.transform.position - MissilesGO[missileIndex].transform.position;
